Review express requests for the same hotel channel with the same action compare as equal, so sorting leaves their order to chance, and a newer modification can land ahead of an older one. Such requests should sort oldest first by request date, with channel and action order unchanged.

CompareTo settles the channel first and, on a tie, returns whatever the Action comparison gives. Two lines with the same HotelChannelId and the same Action therefore compare as 0, however far apart they were requested. List.Sort and Array.Sort are not stable, so lines that compare as 0 can come out in any order. That matters most for several Modify lines on one reservation: if they are handled in sorted order, which is probably the purpose of this ordering, an older change could be processed after a newer one.

I want RequestDate as a third key, consulted only when channel and Action both tie. Sorting by date at the call site, or relying on a stable LINQ OrderBy there, would also work, but each place that sorts would have to remember it. The type already defines its own order, so the rule belongs here. Putting the date ahead of Action would break up the action grouping, so it has to come last.

Take two Modify lines on one channel, requested at 10:00 and 09:00 on the same day. Comparing the first with the second gives 0 today; with the extra key it gives a positive result, so the 09:00 line sorts first. An Insert and a Modify on that channel are still decided by Action, whatever their dates. Two lines with no channel count as equal on that key, so they reach the date in the same way. Lines with identical dates still compare as 0 and keep no guaranteed order. DateTime.CompareTo looks at ticks and ignores Kind, so the dates need to be recorded in one consistent time zone, which still has to be checked.

The descriptions of the ordering stop at Action and must mention the date too. Code that reads a 0 from CompareTo as "same channel and action" would notice the difference; I think that is unlikely, but it is worth a search. Tests should pin down the date order in both directions, Action winning over an earlier date, and 0 for equal dates.

@@ -1,9 +1,10 @@
 /*
  * Represents one review express request line for a reservation, with guest, stay, locale and
  * processing-state data, and defines how such lines sort. CompareTo orders lines by HotelChannelId
- * first and then by Action, so sorting a list groups lines of the same hotel channel together in
- * action order. The parameterless constructor starts a line as Pending, while the full constructor
- * takes its status from the caller.
+ * first, then by Action and then by RequestDate, so sorting a list groups lines of the same hotel
+ * channel together in action order, with the oldest request first within an action. The
+ * parameterless constructor starts a line as Pending, while the full constructor takes its status
+ * from the caller.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// A null HotelChannelId sorts before any value, and two nulls count as equal on that key.
         /// For example, if this has no channel and other has one, the result is -1; with matching
-        /// channels, the Actions decide.
+        /// channels, the Actions decide, and with matching Actions the earlier RequestDate sorts
+        /// first.
         /// </summary>
         public int CompareTo(ReviewExpressRequest other)
         {
@@ -39,7 +41,14 @@
             // underlying numeric values.
             if (result == 0)
             {
-                return this.Action.CompareTo(other.Action);
+                result = this.Action.CompareTo(other.Action);
+            }
+
+            // List.Sort is not stable, so lines with the same channel and action need the date to
+            // keep the order in which they were requested.
+            if (result == 0)
+            {
+                result = this.RequestDate.CompareTo(other.RequestDate);
             }
 
             return result;
